Taking the grappling hook off does nothing about a shot or pull that is still going on. Unequipping only runs the base handling, so the hook keeps its active mode and still counts as on although the player no longer has it equipped. Designers should be able to choose, per hook, what unequipping does to a hook in use: leave it alone, stop a shot that is still flying out but let a pull finish, or stop either one. The choice should be settable in the inspector, and hooks that do not choose must behave exactly as they do today.

OnExitEquipped on the hook is an override that only calls base.OnExitEquipped(). The hook's own mode lives in the public field _grapplingHookState, and nothing in that override looks at it. If the hook is unequipped while it is ShootingTowards or Moving, this class leaves the field at that value, and IsOn, which is true in either active state, keeps reporting an active hook. The base method may do a lot of its own, but the three-state mode is declared here, so I would not expect it to be reset there; that is worth a quick check.

There is no single right answer for what unequipping should do, which is why I want a setting and not a fixed rule. Cutting a shot that has not landed is harmless, while cutting a pull drops the player halfway along the rope, and some hooks may want the pull to finish. So I need three outcomes: nothing is cancelled, only the outgoing shot is cancelled, or both are. A plain bool cannot express the middle one. A fourth choice that stops the pull but lets the shot fly on has no use I can think of, so I leave it out.

For the cancelling itself I go through CancelTowards and CancelMove instead of writing State.Idle into the field. Each of them acts only from its own state, which is exactly the distinction the setting needs. They are also the path InGameMode already takes: it checks the state and calls the matching one. Whatever the rope logic does when the mode drops to Idle through those calls should therefore probably apply here too, without a second way of stopping the hook.

The setting is an enum, UnequipCancel, with None, Towards and Both, and a serialized field unequipCancel among the other hook settings. None comes first and is also the field's initial value, so a prefab saved before the field exists ends up with None. Unity stores enums by number, so I note on the type that later entries belong at the end. A small private method maps the setting to the cancel calls, and OnExitEquipped calls it after the base method. That order means the base code still sees the same mode it sees today.

Take a hook whose state is Moving when OnExitEquipped runs. At present it comes out as Moving and IsOn is true. With unequipCancel at Both, CancelTowards does nothing because the state is not its own, then CancelMove sets Idle, and IsOn is false. With Towards, only CancelTowards runs, so the state stays Moving and the pull goes on. With None it also stays Moving, which is today's result.

Now take ShootingTowards. At present it stays ShootingTowards after unequipping. Both Towards and Both bring it to Idle; in the Both case the following CancelMove finds Idle and leaves it alone. The order of the two calls makes no difference, since neither can produce the state the other reacts to. A hook that is already Idle stays Idle under every setting, so unequipping an unused hook has no new effect.

One thing remains open. The rope part of GrapplingHookLogic sets the state to Moving itself, so in principle it could do so right after an unequip has cancelled a shot. That exposure already exists when InGameMode cancels, so I do not add a guard for it here, but it should be tried in play with a hook taken off just before it lands. I also leave _reelIn untouched, because that flag is reset from GrapplingHookLogic. The comment at the top of the class describes how the mode is left, so it has to mention unequipping as well.

The tests should set _grapplingHookState directly, call OnExitEquipped and check GrapplingHookState. The cases that matter are both active states under each of the three settings, plus Idle under Both. A check that a fresh hook has unequipCancel at None pins the promise that existing hooks keep their behaviour. Whether base.OnExitEquipped runs cleanly in the test setup, without an owner for the hook, still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the grappling hook's tuning values, sounds and a three-state mode: Idle, ShootingTowards
  * and Moving. IsOn is true in either active state. CancelTowards and CancelMove each return the
- * hook to Idle only from their own state, so neither one interrupts the other. When standNet is
- * set, Awake puts a disabled copy of the fire effect under ropeStart. OnFireParticleSystem then
- * finds its particle system inside that copy on first use.
+ * hook to Idle only from their own state, so neither one interrupts the other. OnExitEquipped
+ * uses them to stop an active hook as far as unequipCancel says; by default it stops nothing.
+ * When standNet is set, Awake puts a disabled copy of the fire effect under ropeStart.
+ * OnFireParticleSystem then finds its particle system inside that copy on first use.
  */
 using TalneRex.Data;
 using TalneRex.Manager;
@@ -28,6 +29,8 @@
     public bool          standNet;
     [Tooltip("Coins given for a kill with the thrown hook")]
     public int           KillGrapplingHookThrowBonus;
+    [Tooltip("What unequipping stops: nothing, a shot still flying out, or a shot as well as a pull")]
+    public UnequipCancel unequipCancel             = UnequipCancel.None;
     public Charge        _charge                   = new Charge();
     public bool          _reelIn;
 
@@ -57,6 +60,18 @@
         Moving
     }
 
+    // Which active states end when the hook is unequipped.
+    // Prefabs store the number, so new entries go at the end.
+    public enum UnequipCancel
+    {
+        // Leave the hook in whatever state it is in.
+        None,
+        // Stop a shot that is still flying out, but let a pull finish.
+        Towards,
+        // Stop a shot as well as a pull.
+        Both
+    }
+
     public State _grapplingHookState;
 
     public State GrapplingHookState => _grapplingHookState;
@@ -79,6 +94,22 @@
         // Does nothing while the hook is shooting out or Idle.
         if (_grapplingHookState == State.Moving)
             _grapplingHookState = State.Idle;
+    }
+
+    // Stop what unequipCancel names and leave any other state as it is.
+    private void CancelForUnequip()
+    {
+        switch (unequipCancel)
+        {
+            case UnequipCancel.Towards:
+                CancelTowards();
+                break;
+            case UnequipCancel.Both:
+                // Each call acts only on its own state, so at most one of them does anything.
+                CancelTowards();
+                CancelMove();
+                break;
+        }
     }
 
     public GrapplingHookData Data => _data != null ? _data : _data = base.Data as GrapplingHookData;
@@ -134,5 +165,8 @@
     public override void OnExitEquipped()
     {
         base.OnExitEquipped();
+
+        // After the base call, so the base class still sees the state the hook was in.
+        CancelForUnequip();
     }
 }
